SerializeToJson accepts a value but never writes it. Whatever a caller passes, no part of the value reaches the text, so a method named for serializing does nothing useful. It should produce real JSON for messages, dictionaries, sequences, simple values and ordinary objects with public properties. Null should come out as the JSON null. Dates, GUIDs and byte arrays should use the quoted \/Date, \/Guid and \/Base64Binary tokens this class already knows how to turn into script calls, and plain strings must never be mistaken for those tokens. Values nested without end should fail with an ordinary exception.

The heart of the problem is the using block around JsonWriter. It constructs a JsonWriter over the caller's TextWriter, calls jsonWriter.Flush() and leaves. Nothing between those two steps looks at value, so a populated message and a null reference are treated alike. The string form of SerializeToJson returns whatever text was collected, which is then probably empty every time.

Take a dictionary with id set to 7 and when set to a UTC time 1500 milliseconds after the start of 1970. Under the present lines neither key nor value is written anywhere. Under the new lines the text is {"id":7,"when":"\/Date(1500)\/"}. Passing null now writes the four letters null, where today nothing is written for it. That is a visible difference for a caller, and it is the one the method's name promises.

The first design question is whether to go through JsonWriter's own writing methods. All this block relies on is its constructor and Flush, and I don't want to assume anything about the rest of its surface. I therefore write to the underlying TextWriter inside the same using block, before the flush. Keeping the JsonWriter in place means that whatever it does to the writer on disposal still happens. Since it is given nothing of its own to write, it probably has nothing buffered that could end up in the wrong order.

The recursive part is WriteValue. Strings and characters go through an escaping helper, booleans become true or false, enums become their numeric value, and other primitives and decimals are formatted with the invariant culture so that a decimal comma can't break the output. Doubles and floats use the round-trip format. JSON has no notation for NaN or the infinities, so those become null, which keeps the whole document parseable at the cost of losing that one value.

Everything else is either a sequence or something with named members. A dictionary is also enumerable, and a message class could conceivably be, so both are tested for explicitly before a value is treated as an array. GetMembers then gives one stream of name and value pairs for the three kinds of object, and the comma and brace handling exists only once.

For a message, the natural member list is its own field definitions, read through getAllFields and getFieldValue, with the field's Name as the key. Reflecting over the message class would also pull in whatever helper properties it carries. When getFieldValue returns false I leave the field out, because writing null would claim a value that was never read. I don't apply SaveAsScriptProcessing here: it answers a question about one field for another purpose, and quietly dropping fields on its word would surprise someone who asked for the object.

For any other object I use public instance properties that have a public getter and no index parameters. Static properties are excluded by the binding flags, which is why System.Reflection has to be imported. The alternative is to throw for unknown types, but the class would then refuse most plain managed objects. A getter that throws will surface as a reflection exception, which I think is better than a member that silently vanishes.

Dates need care because the patterns beside this code distinguish three shapes. Digits alone mean UTC, digits followed by a letter or a signed four-digit offset mean local, and comma-separated numbers mean unspecified. I emit exactly those shapes according to DateTimeKind. A UTC value gives the millisecond count, a local value gives the UTC millisecond count plus the machine's offset at that time, and an unspecified value gives seven parts from year to millisecond, which fits the pattern's limit of two to six further numbers after the first.

The unspecified form carries one assumption. The pattern says nothing about whether the month starts at zero or one, and I count it from zero as the JavaScript Date constructor does. So 5 March 2020 at midnight becomes "\/Date(2020,2,5,0,0,0,0)\/". This still has to be checked against what createUnspecifiedDateTime expects on the script side. Treating such dates as local would avoid the question, but it would attach a time zone the value never had.

Ordinary strings must stay distinguishable from tokens. A token starts with a quote, one backslash and a slash, so the string helper leaves slashes unescaped. The text /Date(1500)/ is written as "/Date(1500)/", which the date patterns don't match. If the text itself contains a backslash before the slash, that backslash is doubled, and the quote is then followed by two backslashes, which doesn't match either. Embedded quotes come out preceded by a backslash, which the patterns already refuse as an opening quote.

Control characters are written as \u escapes, and I treat U+2028 and U+2029 the same way. They are legal inside JSON strings, but older script engines take them as line ends, and this output is meant to become script once the tokens are rewritten. I don't call ReplaceStringTokens from the serializer: its result contains constructor calls and is no longer JSON, so that step stays with whoever wants script.

Recursion brings the risk of an object that refers back to itself. Unbounded recursion ends in a stack overflow, which can't be caught and takes the process down. A depth limit of 100 below the root turns that into an InvalidOperationException. Tracking visited references would detect the loop sooner, but it needs identity comparison and a set carried through every call, while the limit also covers chains that are merely absurdly long. A caller who supplied its own TextWriter may find partial text in it after such a failure, because output is streamed as it is produced.

Tests should pin the dictionary example above exactly, along with null, an empty list giving [], and nested lists. They should cover all three date kinds and check that each is picked up by its own pattern, with the local case comparing against the machine's offset. A string that looks like a token should pass through ReplaceStringTokens unchanged. A message with a readable field should show it under its name, a double should format identically under a comma-decimal culture, and a list containing itself should throw InvalidOperationException.

@@ -1,6 +1,7 @@
 /*
- * Wraps a TextWriter in a JsonWriter, rewrites the quoted \/Date, \/Guid and \/Base64Binary tokens
- * that JsonWriter emits into script constructor calls, and returns a yes/no decision for a message
+ * Writes a value as JSON to a TextWriter, with dates, GUIDs and byte arrays as quoted \/Date, \/Guid
+ * and \/Base64Binary tokens, rewrites such tokens into script constructor calls, and returns a
+ * yes/no decision for a message
  * field. That decision comes from the field's suppress and read-only attributes and, for the
  * _type_ field of one class id, from the values of the object's other integer fields. The string
  * overload of SerializeToJson collects text through an invariant-culture StringWriter and returns
@@ -12,6 +13,7 @@
   using System.Collections.Generic;
   using System.Globalization;
   using System.IO;
+  using System.Reflection;
   using System.Text;
   using System.Text.RegularExpressions;
   using System.Linq;
@@ -24,6 +26,10 @@
     //
     // Static Methods
     //
+    /// <summary>
+    /// Returns the value as JSON text. Messages are written by field name, dictionaries by key and
+    /// other objects by public property; dates, GUIDs and byte arrays become quoted tokens.
+    /// </summary>
     public static string SerializeToJson(object value) {
       // Serialize to JSON text
       StringBuilder text = new StringBuilder();
@@ -42,9 +48,14 @@
       }
 
       using (JsonWriter jsonWriter = new JsonWriter(writer)) {
+        // The text goes straight to the underlying writer; jsonWriter holds nothing of its own.
+        JsonUtility.WriteValue(writer, value, 0);
         jsonWriter.Flush();
       }
     }
+    // Levels allowed below the root, so that an object that contains itself fails cleanly.
+    private const int MaxDepth = 100;
+    private static readonly DateTime s_epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
     private static Regex s_byteArrayRegEx = new Regex(@"(^|[^\\])\""\\/Base64Binary\(([^\)]*)\)\\/\""", RegexOptions.Compiled);
     private static Regex s_dateLocalRegEx = new Regex(@"(^|[^\\])\""\\/Date\((-?[0-9]+)(?:[a-zA-Z]|(?:\+|-)[0-9]{4})\)\\/\""", RegexOptions.Compiled);
     private static Regex s_dateUnspecifiedRegEx = new Regex(@"(^|[^\\])\""\\/Date\(([0-9]+(?:,[0-9]+){2,6})\)\\/\""", RegexOptions.Compiled);
@@ -65,6 +76,79 @@
       responseData = s_guidRegEx.Replace(responseData, "$1new SP.Guid(\"$2\")");
       responseData = s_byteArrayRegEx.Replace(responseData, "$1new SP.Base64EncodedByteArray(\"$2\")");
       return responseData;
+    }
+    private static void WriteValue(TextWriter writer, object value, int depth) {
+      if (depth > MaxDepth) {
+        throw new InvalidOperationException("The value is nested too deeply to be written as JSON.");
+      }
+
+      if (value == null) {
+        writer.Write("null");
+      } else if (value is string || value is char) {
+        WriteString(writer, value.ToString());
+      } else if (value is bool) {
+        writer.Write((bool)value ? "true" : "false");
+      } else if (value is DateTime) {
+        WriteDate(writer, (DateTime)value);
+      } else if (value is Guid) {
+        WriteToken(writer, "Guid", value.ToString());
+      } else if (value is byte[]) {
+        WriteToken(writer, "Base64Binary", Convert.ToBase64String((byte[])value));
+      } else if (value is Enum) {
+        writer.Write(((Enum)value).ToString("D"));
+      } else if (value is double || value is float) {
+        // JSON has no notation for NaN and the infinities.
+        double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        writer.Write(double.IsNaN(number) || double.IsInfinity(number)
+          ? "null"
+          : ((IFormattable)value).ToString("R", CultureInfo.InvariantCulture));
+      } else if (value.GetType().IsPrimitive || value is decimal) {
+        writer.Write(Convert.ToString(value, CultureInfo.InvariantCulture));
+      } else {
+        string separator = string.Empty;
+        if (value is IEnumerable && !(value is IDictionary) && !(value is CSMessageBase)) {
+          writer.Write('[');
+          foreach (object item in (IEnumerable)value) {
+            writer.Write(separator);
+            WriteValue(writer, item, depth + 1);
+            separator = ",";
+          }
+          writer.Write(']');
+        } else {
+          writer.Write('{');
+          foreach (KeyValuePair<string, object> member in GetMembers(value)) {
+            writer.Write(separator);
+            WriteString(writer, member.Key);
+            writer.Write(':');
+            WriteValue(writer, member.Value, depth + 1);
+            separator = ",";
+          }
+          writer.Write('}');
+        }
+      }
+    }
+    private static IEnumerable<KeyValuePair<string, object>> GetMembers(object value) {
+      CSMessageBase message = value as CSMessageBase;
+      IDictionary dictionary = value as IDictionary;
+      if (message != null) {
+        foreach (Fdef fdef in message.getAllFields()) {
+          Object fval = null;
+          // A field whose value can't be read is left out.
+          if (message.getFieldValue((int)fdef.HashId, ref fval)) {
+            yield return new KeyValuePair<string, object>(fdef.Name, fval);
+          }
+        }
+      } else if (dictionary != null) {
+        foreach (DictionaryEntry entry in dictionary) {
+          yield return new KeyValuePair<string, object>(Convert.ToString(entry.Key, CultureInfo.InvariantCulture), entry.Value);
+        }
+      } else {
+        foreach (PropertyInfo property in value.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)) {
+          if (property.GetGetMethod() != null && property.GetIndexParameters().Length == 0) {
+            yield return new KeyValuePair<string, object>(property.Name, property.GetValue(value, null));
+          }
+        }
+      }
     }
     public static bool SaveAsScriptProcessing(CSMessageBase baseObj, Fdef field)
     {
@@ -131,5 +215,40 @@
       }
       return false;
     }
+    private static void WriteDate(TextWriter writer, DateTime value) {
+      string body;
+      if (value.Kind == DateTimeKind.Unspecified) {
+        // The month counts from zero, as in the JavaScript Date constructor.
+        body = string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4},{5},{6}",
+          value.Year, value.Month - 1, value.Day, value.Hour, value.Minute, value.Second, value.Millisecond);
+      } else {
+        long milliseconds = (value.ToUniversalTime().Ticks - s_epoch.Ticks) / TimeSpan.TicksPerMillisecond;
+        body = milliseconds.ToString(CultureInfo.InvariantCulture);
+        if (value.Kind == DateTimeKind.Local) {
+          TimeSpan offset = TimeZoneInfo.Local.GetUtcOffset(value);
+          body += string.Format(CultureInfo.InvariantCulture, "{0}{1:00}{2:00}",
+            offset < TimeSpan.Zero ? "-" : "+", Math.Abs(offset.Hours), Math.Abs(offset.Minutes));
+        }
+      }
+      WriteToken(writer, "Date", body);
+    }
+    private static void WriteToken(TextWriter writer, string name, string body) {
+      writer.Write("\"\\/" + name + "(" + body + ")\\/\"");
+    }
+    private static void WriteString(TextWriter writer, string value) {
+      writer.Write('"');
+      foreach (char ch in value) {
+        // A slash stays unescaped: a quote followed by \/ is what marks a token.
+        if (ch == '"' || ch == '\\') {
+          writer.Write('\\');
+          writer.Write(ch);
+        } else if (ch < ' ' || ch == '\u2028' || ch == '\u2029') {
+          writer.Write("\\u" + ((int)ch).ToString("x4", CultureInfo.InvariantCulture));
+        } else {
+          writer.Write(ch);
+        }
+      }
+      writer.Write('"');
+    }
   }
 }
